Wingman upgrades have no way to say in advance what they will cost. The menu can only ask whether an upgrade is possible. It cannot show the price, or how much of a module cost comes from the wingman's own modules and how much from the shared golden wingman pool, so players find out only after they pay.

The rules are also written twice, once in Upgrade and once in CheckCanUpgrade, and only CheckCanUpgrade guards against max level.

Wanted: a single quote of the next upgrade's cost and split that both of them use. Upgrading a wingman at max level should fail cleanly.

Upgrade and CheckCanUpgrade each work out the next level's price in their own way. Both read GetLevel, ask WingmanUpgradeInfoWrapper.GetGameUnitToUpgrade for curLevel + 1, and then branch. On a money cost they compare Money with the cost. On anything else they add the wingman's moduleNumber to ModuleGoldenWingman and compare that sum with the cost. Upgrade then goes on to split the payment. If the wingman's own modules are fewer than the cost, the golden pool pays cost minus own and the wingman is emptied. Otherwise the wingman pays everything itself. None of this split reaches the outside. A caller learns only true or false, plus a shortfall number through OnUpgradeFail once an attempt has already failed.

This causes two problems. The first is the missing information. Any screen that wants to show "costs 5 modules, 2 from this wingman and 3 from the golden pool" would have to repeat the arithmetic again, and that would make three copies that must stay in step. The second is that the two copies already differ. CheckCanUpgrade returns false early when isMaxLevel() is true. Upgrade has no such check. It calls GetGameUnitToUpgrade with a level past the top, so whatever the wrapper returns for that level decides what happens. Most likely that is an out-of-range lookup or a meaningless cost. A tester or a stray UI path that calls Upgrade on a maxed wingman is not protected.

I want one place that prices the next level and describes how it would be paid, with Upgrade and CheckCanUpgrade both built on it. I will add a small public nested class, UpgradeQuote, and a method GetUpgradeQuote(kind) that fills it in. The quote holds the kind, whether the wingman is at max level, the unit from the wrapper, the cost, the part covered by own modules, the part the golden pool would have to cover, and the part still missing. It also has a CanAfford property: not at max level and nothing missing.

I considered another option: a method that returns only the shortfall, keeping the rest of the logic where it is. That would fix the duplicated comparison but not the duplicated split. Upgrade would still compute cost minus own modules in two separate expressions for its log line and its golden deduction, and a menu still could not show the split. Putting the split in the quote means Upgrade just spends what the quote says, and the menu reads the same numbers that will actually be charged.

For a wingman at max level, GetUpgradeQuote sets isMaxLevel and returns at once, without calling the wrapper. That makes the max-level check the first thing both callers see. CheckCanUpgrade becomes a single return of CanAfford. Upgrade returns false immediately on a max-level quote, before any event. I chose not to raise OnUpgradeFail here, because its int argument means "how much of this unit is missing", and at max level no unit is short.

On a money cost, the quote records missing as cost minus Money when Money is below the cost, and 0 otherwise. Take a cost of 800 with 650 money. The present code reports a shortfall of 800 − 650 = 150. The quote's missing is also 150, and Upgrade passes quote.missing to OnUpgradeFail with GameUnit.Money. When money is enough, Upgrade keeps the local upgradeCost, now set from quote.cost. MinusMoney, the resource log, the logForServer text, OnUpgradeSuccess, OnModuleChanged and the quest call that follow all stay as they are.

On a module cost, fromOwnModules is the smaller of the wingman's moduleNumber and the cost, fromGoldenModules is cost minus fromOwnModules, and missing is whatever fromGoldenModules exceeds the golden pool by. This gives the same shortfall as the old test. When own modules are below the cost, the old shortfall was cost − own − golden, and the new one is (cost − own) − golden. When own modules cover the cost, fromGoldenModules is 0 and nothing is missing, which matches the old sum comparison for any pool that is not negative.

Take 2 own modules, 4 golden and a cost of 5. The quote gives own 2, golden 3, missing 0. Upgrade takes the golden branch because fromGoldenModules is above 0. It calls MinusModuleGoldenWingman(3) and MinusModule(2), which is exactly what the present expressions, cost − moduleNumber and moduleNumber, give. The wingman ends at 0 and the pool at 1. With only 1 golden module, the old code reports 5 − (2 + 1) = 2 missing, and the quote reports 3 − 1 = 2. Both raise OnUpgradeFail with GameUnit.ModuleWingman and 2.

The branch choice in the spending step also stays the same. The old condition was moduleNumber < cost, and fromGoldenModules > 0 holds in exactly the same cases. The else branch spends quote.fromOwnModules, which equals the cost there. With a cost of 0 both versions take the else branch and spend nothing. The logForServer strings are built from the same pieces in the same order, "Module W ", the kind, " -", the own count, ", Golden Wingman -", the golden count and " upgrade W", so the text sent to the server does not change.

I cast moduleNumber, ModuleGoldenWingman, Money and the wrapper's cost to int inside the quote. The existing code already passes sums and differences of these values straight into OnUpgradeFail's int parameter and casts moduleNumber with (int) in several places, so they probably convert to int already. An explicit cast does no harm either way, and it keeps the quote's fields plain ints that a UI can read without surprises.

Like Upgrade and CheckCanUpgrade, GetUpgradeQuote indexes wingmansNew directly rather than going through GetWingmanInfo. Making it lazy would quietly change when Upgrade first initialises, and that is not part of this work. The header comment lists the methods that need InitData to have run first, so GetUpgradeQuote goes into that list, with a sentence saying that Upgrade and CheckCanUpgrade now rest on it. The Upgrade summary also needs a line for the new max-level behaviour. The CheckCanUpgrade summary should say it reads the same quote instead of "applies the same cost rule".

The callers I know of keep working. Tests call Upgrade on P47Thunderbolt expecting true, and then false with OnUpgradeFail subscribed. They also call CheckCanUpgrade before and after setting the rank to MAX_WINGMAN_RANK and the subrank to one below the per-rank maximum. All of these go through the same comparisons as before. The only visible difference is Upgrade on a maxed wingman, which now returns false at once. PlusModuleWingman, the reward path into it, and the module counts the meta tests read are unaffected.

The tests should check four things. First, the quote's split for own modules below the cost, equal to it, and above it. Second, that CheckCanUpgrade and CanAfford agree for money and module costs on both sides of the boundary. Third, that a failed upgrade raises OnUpgradeFail with the quote's missing value. Fourth, that after forcing a wingman to max rank and subrank, Upgrade returns false, leaves moduleNumber and the golden pool untouched, and raises neither OnUpgradeSuccess nor OnUpgradeFail.

@@ -4,8 +4,10 @@
  * WingmanInfo saves, or creates defaults, then rebuilds the mirror. Upgrade, Buy and
  * PlusModuleWingman each change one entry and refresh its record. Upgrades spend money, or the
  * wingman's own modules topped up from a shared golden wingman pool, and they report through
- * static events. Upgrade, CheckCanUpgrade, PlusModuleWingman and GetListAfterSort index
- * wingmansNew directly, so InitData must have run before them.
+ * static events. GetUpgradeQuote prices the next level and says how it would be paid, and
+ * Upgrade and CheckCanUpgrade both rest on it. GetUpgradeQuote, Upgrade, CheckCanUpgrade,
+ * PlusModuleWingman and GetListAfterSort index wingmansNew directly, so InitData must have run
+ * before them.
  */
 using System;
 using System.Collections.Generic;
@@ -208,23 +210,82 @@
     public static event Action<WingmanKind, int> OnModuleChanged = (a, b) => { };
 
     /// <summary>
-    /// The money path checks Money before calling MinusMoney and, unlike the device version, also
-    /// raises OnModuleChanged. The module path lets golden wingman modules cover what the wingman's
-    /// own modules lack.
-    /// </summary>
-    public bool Upgrade(WingmanKind kind)
-    {
+    /// The cost of one wingman's next level and how Upgrade would pay it. Module costs take the
+    /// wingman's own modules first, and fromGoldenModules is the rest that the golden wingman pool
+    /// would have to cover. missing is the shortfall Upgrade reports through OnUpgradeFail, and 0
+    /// when the upgrade is affordable.
+    /// </summary>
+    public class UpgradeQuote
+    {
+        public WingmanKind kind;
+        public bool isMaxLevel;
+        public GameUnit unit;
+        public int cost;
+        public int fromOwnModules;
+        public int fromGoldenModules;
+        public int missing;
+
+        public bool CanAfford
+        {
+            get { return !isMaxLevel && missing == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Prices the next level without spending anything, so menus can show the split between own
+    /// and golden modules before the player commits. A wingman at max level gets a quote with
+    /// isMaxLevel set and nothing else filled in.
+    /// </summary>
+    public UpgradeQuote GetUpgradeQuote(WingmanKind kind)
+    {
+        var quote = new UpgradeQuote { kind = kind };
+        if (wingmansNew[(int) kind].isMaxLevel())
+        {
+            quote.isMaxLevel = true;
+            return quote;
+        }
+
         var curLevel = wingmansNew[(int) kind].GetLevel();
         var upgradeInfo = WingmanUpgradeInfoWrapper.GetGameUnitToUpgrade(curLevel + 1);
+        quote.unit = upgradeInfo.Item1;
+        quote.cost = (int) upgradeInfo.Item2;
 
         if (upgradeInfo.Item1 == GameUnit.Money)
         {
-            var upgradeCost = upgradeInfo.Item2;
-            var curMoney = Singleton<GameUnitWrapper>.Instance.Money;
-            if (curMoney < upgradeCost)
+            var curMoney = (int) Singleton<GameUnitWrapper>.Instance.Money;
+            if (curMoney < quote.cost) quote.missing = quote.cost - curMoney;
+            return quote;
+        }
+
+        // Example: 2 own modules and a cost of 5 split into 2 own and 3 golden; with only 1 golden
+        // module in the pool, 2 are missing.
+        var ownModules = (int) wingmansNew[(int) kind].moduleNumber;
+        var goldenModules = (int) Singleton<GameUnitWrapper>.Instance.ModuleGoldenWingman;
+        quote.fromOwnModules = Math.Min(ownModules, quote.cost);
+        quote.fromGoldenModules = quote.cost - quote.fromOwnModules;
+        if (goldenModules < quote.fromGoldenModules) quote.missing = quote.fromGoldenModules - goldenModules;
+        return quote;
+    }
+
+    /// <summary>
+    /// Pays what GetUpgradeQuote reports. The money path checks Money before calling MinusMoney
+    /// and, unlike the device version, also raises OnModuleChanged. The module path lets golden
+    /// wingman modules cover what the wingman's own modules lack. A wingman at max level returns
+    /// false without spending anything or raising an event.
+    /// </summary>
+    public bool Upgrade(WingmanKind kind)
+    {
+        var quote = GetUpgradeQuote(kind);
+        // There is no next level to pay for, so nothing is spent and no event is raised.
+        if (quote.isMaxLevel) return false;
+
+        if (quote.unit == GameUnit.Money)
+        {
+            var upgradeCost = quote.cost;
+            if (quote.missing > 0)
             {
                 // Example: a cost of 800 with 650 money reports a shortfall of 150.
-                OnUpgradeFail(kind, GameUnit.Money, upgradeCost - curMoney);
+                OnUpgradeFail(kind, GameUnit.Money, quote.missing);
                 return false;
             }
 
@@ -242,33 +303,31 @@
         }
 
         // Example: 2 own modules plus 4 golden ones give 6 available, so a cost of 5 passes.
-        var curModule = wingmansNew[(int) kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenWingman;
-        if (curModule < upgradeInfo.Item2)
-        {
-            OnUpgradeFail(kind, GameUnit.ModuleWingman, upgradeInfo.Item2 - curModule);
+        if (quote.missing > 0)
+        {
+            OnUpgradeFail(kind, GameUnit.ModuleWingman, quote.missing);
             return false;
         }
 
         // With 2 own modules and a cost of 5, both own modules are spent, 3 golden modules pay the
         // rest, and the wingman is left at 0.
-        if (wingmansNew[(int) kind].moduleNumber < upgradeInfo.Item2)
+        if (quote.fromGoldenModules > 0)
         {
             PersistentSingleton<GameStatistic>.Instance.logForServer += "Module W " + kind + " -" +
-                                                                        wingmansNew[(int) kind].moduleNumber +
+                                                                        quote.fromOwnModules +
                                                                         ", Golden Wingman -" +
-                                                                        (upgradeInfo.Item2 -
-                                                                         wingmansNew[(int) kind].moduleNumber) +
+                                                                        quote.fromGoldenModules +
                                                                         " upgrade W";
-            Singleton<GameUnitWrapper>.Instance.MinusModuleGoldenWingman(upgradeInfo.Item2 - wingmansNew[(int) kind].moduleNumber);
-            wingmansNew[(int) kind].MinusModule((int) wingmansNew[(int) kind].moduleNumber);
+            Singleton<GameUnitWrapper>.Instance.MinusModuleGoldenWingman(quote.fromGoldenModules);
+            wingmansNew[(int) kind].MinusModule(quote.fromOwnModules);
         }
         else
         {
             // Own modules cover the whole cost, so the golden pool is untouched.
-            wingmansNew[(int) kind].MinusModule(upgradeInfo.Item2);
+            wingmansNew[(int) kind].MinusModule(quote.fromOwnModules);
 
             PersistentSingleton<GameStatistic>.Instance.logForServer +=
-                "Module W " + kind + " -" + upgradeInfo.Item2 + " upgrade W";
+                "Module W " + kind + " -" + quote.fromOwnModules + " upgrade W";
         }
 
         wingmansNew[(int) kind].Upgrade();
@@ -283,29 +342,12 @@
     }
 
     /// <summary>
-    /// Applies the same cost rule as Upgrade without spending. A wingman at max level always
+    /// Reads the same quote Upgrade pays from, without spending. A wingman at max level always
     /// reports false.
     /// </summary>
     public bool CheckCanUpgrade(WingmanKind kind)
     {
-        if (wingmansNew[(int) kind].isMaxLevel()) return false;
-
-        var curLevel = wingmansNew[(int) kind].GetLevel();
-        var upgradeInfo = WingmanUpgradeInfoWrapper.GetGameUnitToUpgrade(curLevel + 1);
-
-        if (upgradeInfo.Item1 == GameUnit.Money)
-        {
-            var upgradeCost = upgradeInfo.Item2;
-            var curMoney = Singleton<GameUnitWrapper>.Instance.Money;
-            if (curMoney < upgradeCost) return false;
-        }
-        else
-        {
-            var curModule = wingmansNew[(int) kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenWingman;
-            if (curModule < upgradeInfo.Item2) return false;
-        }
-
-        return true;
+        return GetUpgradeQuote(kind).CanAfford;
     }
 
 
